Scanned or imported codes can add the wrong goods to a document. When a code is the goods ID of one item and also the barcode of another, either may be picked, without a word. The goods ID should win, with the barcode as fallback. Documents whose goods list has no barcode column should accept codes by ID instead of failing.

Each code is looked up with a single filter that accepts a match on the ID field or on Barcode, and the loop then takes `goods[0]`. If the filter returns two rows, nothing says which kind of match came first, so the choice falls to the order in which the table returns them. The line gets the ID, name and tag price of whatever row that is, and since the code was found, it never reaches the `missing` text. The user sees a plausible line for the wrong item.

Say the cache holds an item with ID 1001 and barcode 1002, followed by an item with ID 1002. For the code 1002 the present filter matches both rows, and with the rows returned in table order the line is filled from item 1001. Looking for the ID first gives item 1002, whatever the order. The code 1001 matches one row by ID both before and after, and a code that exists only as a barcode still finds its item through the second lookup.

The same filter has a second weakness. It names Barcode unconditionally, while the copying loop below checks `cache.Columns.Contains(field)` before it reads a field, so the method already expects caches with differing columns. If a cache has no Barcode column, `Select` throws an `EvaluateException` on the first non-empty code, even when that code is a valid ID. A list of services is probably where this would happen, though I still have to check which columns those tables carry. With the barcode lookup made conditional on the column, a valid ID such as S01 is found there and an unknown one lands in `missing`.

I could keep the one filter and sort through its result for an ID match, but that leaves the dependency on the Barcode column and needs another comparison in code, which might treat case differently from the table's own. Two filters in order of precedence say what is meant, so I put them in a small `FindGoods` that returns the row or null. The doubling of apostrophes moves there with them, so a code such as O'1 remains a safe literal. The ID field is still queried without a check: a cache lacking it is a programming mistake that should keep surfacing as an exception.

Several goods sharing one barcode remain ambiguous, and the first one found is still used; refusing such codes would turn away input that is accepted today, which is a separate decision. Price, Qty and ShipDay are read from the source row as before, and the warning text is the same. A test should pin down the ID and barcode collision with the rows in both orders, a code known only as a barcode, a cache without a Barcode column given a known and an unknown code, and a code containing an apostrophe.

@@ -271,9 +271,8 @@
             {
                 string code = ConvertEx.ToString(row["GoodsID"]).Trim();
                 if (code == "") continue;
-                string quoted = "'" + code.Replace("'", "''") + "'";
-                DataRow[] goods = cache.Select(fields[0] + "=" + quoted + " OR Barcode=" + quoted);
-                if (goods.Length == 0)
+                DataRow goods = FindGoods(cache, fields[0], code);
+                if (goods == null)
                 {
                     missing += "[" + code + "]";
                     continue;
@@ -283,7 +282,7 @@
                 {
                     int i = Array.IndexOf(names, column.ColumnName);
                     string field = i < 0 ? column.ColumnName : fields[i];
-                    if (cache.Columns.Contains(field)) line[column] = goods[0][field];
+                    if (cache.Columns.Contains(field)) line[column] = goods[field];
                 }
                 line["Price"] = source.Columns.Contains("Price") ? ConvertEx.ToDecimal(row["Price"]) : 0;
                 line["Qty"] = source.Columns.Contains("Qty") ? ConvertEx.ToDecimal(row["Qty"]) : 1;
@@ -291,6 +290,19 @@
             }
             if (missing != "") Msg.Warning("商品编号或条码不存在:" + missing);
             BarcodeScanCallBack(lines);
+        }
+
+        /// <summary>
+        /// The goods that the code stands for, null when there is none. The ID goes first: the code is taken
+        /// as a barcode only when no goods has it as its ID, and only where the cache has barcodes at all.
+        /// </summary>
+        private static DataRow FindGoods(DataTable cache, string idField, string code)
+        {
+            string quoted = "'" + code.Replace("'", "''") + "'";
+            DataRow[] found = cache.Select(idField + "=" + quoted);
+            if (found.Length == 0 && cache.Columns.Contains("Barcode"))
+                found = cache.Select("Barcode=" + quoted);
+            return found.Length == 0 ? null : found[0];
         }
         #endregion
     }
